When a character is completely damaged, LootSack always scatters everything it holds, and always within a fixed radius of 6. Designers should be able to set per character, in the inspector, how large a share of the loot is scattered and how widely dropped loot spreads. Loot that is not scattered goes back to the pool. Any share above zero should still drop at least one item. Code that keeps count of the loot also needs to be told whenever an item returns to the pool, because today that happens silently. Existing characters must behave as they do now.

When the character is completely damaged, the present handler walks over `lootInventory.ToArray()` and passes every entry to `dropLoot`. It then calls `ResetLootSack`, which by its own comment only clears a list that is already empty. The amount of loot a defeated character leaves behind is therefore always all of it, and the spread is the literal `6f` passed to `ExplodeObjectToRandomPosition`. Neither value can be tuned without changing code, so a boss and a small enemy carrying the same loot release it in the same way.

The structure already suggests where the unscattered remainder should go. `ResetLootSack` returns whatever is still in the list to the pool, and it already runs directly after the drops. If the handler drops only some of the entries, that call starts doing real work, and the rest is cleaned up without a second return path. The comment that says the list is already empty then becomes false, so it has to be rewritten, and so does the header sentence that promises all loot is scattered.

I add two serialized fields, `damagedDropShare` with a default of 1 and `dropRadius` with a default of 6. Components that are already saved in scenes and prefabs have no stored value for them, so Unity keeps the initializer values and those characters go on dropping everything within the old radius. The radius belongs in `dropLoot` and not only in the damage path, because every drop that goes through that method uses the same literal today. One setting for all drops is easier to reason about than two.

Picking the entries needs some care. One option is to draw random entries and drop them until the target is reached, but that would shuffle the drop order and use random numbers even when the share is 1. Instead, `pickDamagedDrops` copies the list and removes random entries from the copy until only the wanted number remains. With a share of 1 the loop body never runs, so the order is the order in which the loot was added and `UnityEngine.Random` is not touched. The copy also takes over the job of the old `ToArray()` call, since `dropLoot` still removes entries from `lootInventory` while the loop runs.

The count comes from `Mathf.RoundToInt(heldCount * damagedDropShare)`, clamped between 1 and `heldCount`. I prefer rounding to rounding up, because a product such as 10 times 0.3 can land a hair above 3 in floating point, and `CeilToInt` could then give 4. The lower bound of 1 matters for small sacks: a character with a single item and a share of 0.25 would otherwise never drop anything, which looks like a bug to a player. A share of zero is handled before the clamp, so a designer can still ask for no drops at all.

Take a sack with ten live items. Under the present lines all ten are scattered, whatever the designer would like. With `damagedDropShare` at 0.3 the new lines pick three, scatter them within `dropRadius`, and `ResetLootSack` returns the other seven to the pool. With the share at 1, `RoundToInt(10 * 1f)` is 10, nothing is left out, and all ten scatter as before.

Ties are worth knowing about, because `Mathf.RoundToInt` rounds a half to the nearest even number. Five items at a share of 0.5 give 2.5 and therefore two drops, while three items at 0.5 give 1.5 and also two drops. That is acceptable for a tuning value, but a test should use these numbers deliberately so that nobody expects three drops from five items.

Destroyed entries become a problem that the full drop does not have. Today every entry, destroyed or not, passes through `dropLoot` and leaves the list, so `ResetLootSack` never reaches `l.transform` on a dead object in this path. With a partial drop, a destroyed entry could be left out of the picks and then throw inside `ResetLootSack`. I therefore remove destroyed entries from `lootInventory` before counting, which also means the share applies to loot that really exists. With ten entries of which two are destroyed, a share of 0.3 applies to eight, giving 2.4 and so two drops.

The partial drop also makes an existing silence more serious. CharacterLoot subscribes to `AddedLoot` and `DroppedLoot` to adjust its amounts, and a full drop reports every live item through `DroppedLoot`. The items that now go back to the pool would leave the sack with no report at all, just as they already do in `RemoveSpecificLoot` and `ResetLootSack`. I add a `ReturnedLoot` event that covers all three cases. Raising `DroppedLoot` for pooled items would be the shorter route, but it would tell current subscribers that something was dropped when nothing was, and it would change what they receive today.

In `ResetLootSack` the event cannot simply be raised inside the existing loop, because a listener that adds or removes loot would modify the list being enumerated and cause an `InvalidOperationException`. I take an array first, return every object, clear the list, and only then raise `ReturnedLoot` for each entry of the array. Listeners therefore always see a sack that no longer holds the returned items, and anything they add in response survives. `RemoveSpecificLoot` follows the same order: return, remove, then notify.

The consequence is that a listener receives an object that is already pooled. Reading a component such as a currency value from it should probably still work, but a listener must not keep or reactivate it, so the comment on the event says that. CharacterLoot does not need to change for characters that keep a share of 1. Before a lower share is used on a character whose amounts matter, it should subscribe to the new event as well, and it still has to be checked whether it already resets its amounts at the start of a wave, so that nothing is subtracted twice.

Tests should pin down the default first: with a share of 1, every live item raises `DroppedLoot` in the order it was added, and `ReturnedLoot` stays quiet. For ten items at 0.3 there should be three drops and seven returns, with no item in both groups and an empty `LootInventory` afterwards. One item at 0.25 must drop, and the same item at 0 must be returned. A sack with a destroyed entry must get through a partial drop without an exception, and a `ReturnedLoot` listener that calls `AddLootToInventory` during `ResetLootSack` must find its new item still held.

@@ -1,8 +1,9 @@
 /*
  * Holds loot GameObjects gathered by a character and releases them. When the attached IDamagable
- * becomes completely damaged, all loot is scattered around the current position. At the start of
- * each wave preparation, and on ResetLootSack, the remaining objects go back to the DDPool
- * instead. Events report each addition and each scattered drop.
+ * becomes completely damaged, a configurable share of the loot is scattered around the current
+ * position and the rest goes back to the DDPool. At the start of each wave preparation, and on
+ * ResetLootSack, all objects still held go back to the DDPool. Events report each addition, each
+ * scattered drop and each return to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 
 public class LootSack : MonoBehaviour
 {
+    [Header("Dropping")]
+    [Tooltip("Share of the held loot that is scattered when completely damaged. The rest goes back to the pool.")]
+    [SerializeField, Range(0f, 1f)] private float damagedDropShare = 1f;
+
+    [Tooltip("Radius around the drop position in which dropped loot is scattered.")]
+    [SerializeField] private float dropRadius = 6f;
+
     private readonly List<GameObject> lootInventory = new List<GameObject>();
 
     public IReadOnlyList<GameObject> LootInventory => lootInventory;
@@ -19,6 +27,10 @@
 
     public event Action<GameObject> AddedLoot;
     public event Action<GameObject> DroppedLoot;
+
+    // Raised once the object is back in the pool and no longer held by this sack, so listeners
+    // should only read from it. Scattered loot raises DroppedLoot instead.
+    public event Action<GameObject> ReturnedLoot;
 
     private void Start()
     {
@@ -49,14 +61,43 @@
             return;
         }
         var pos = transform.position;
-        // Iterates a copy because dropLoot removes entries from the list.
-        foreach (var l in lootInventory.ToArray())
+        // Iterates a separate list because dropLoot removes entries from lootInventory.
+        foreach (var l in pickDamagedDrops())
         {
             dropLoot(pos, l);
         }
 
-        // After the drops the list is already empty, so this only clears it.
+        // Loot that was not picked is still in the list and goes back to the pool here.
         ResetLootSack();
+    }
+
+    private List<GameObject> pickDamagedDrops()
+    {
+        // Destroyed entries can neither be dropped nor returned, so they must not count.
+        lootInventory.RemoveAll(l => l == null);
+
+        var picked = new List<GameObject>(lootInventory);
+        var dropCount = getDamagedDropCount(picked.Count);
+
+        // Leaves out random entries, so the picked ones keep the order in which they were added.
+        while (picked.Count > dropCount)
+        {
+            picked.RemoveAt(UnityEngine.Random.Range(0, picked.Count));
+        }
+
+        return picked;
+    }
+
+    private int getDamagedDropCount(int heldCount)
+    {
+        if (heldCount == 0 || damagedDropShare <= 0f)
+        {
+            return 0;
+        }
+
+        // At least one item drops, even when the share of a small sack rounds down to zero.
+        var dropCount = Mathf.RoundToInt(heldCount * damagedDropShare);
+        return Mathf.Clamp(dropCount, 1, heldCount);
     }
 
     private void dropLoot(Vector3 pos, GameObject l)
@@ -71,8 +112,8 @@
         
         l.SetActive(true);
         DroppedLoot?.Invoke(l);
-        // Scattered within a radius of 6 around the drop position.
-        SpawnPrefabsInRadius.ExplodeObjectToRandomPosition(l, pos, 6f, false);
+        // Scattered within dropRadius around the drop position.
+        SpawnPrefabsInRadius.ExplodeObjectToRandomPosition(l, pos, dropRadius, false);
     }
 
     public void DropRandomLoot()
@@ -97,6 +138,7 @@
         // Only loot held by this sack is returned to the pool.
         GameObjectSingleton<DDPoolFactory>.Instance.Pool.ReturnInstance(loot.transform);
         lootInventory.Remove(loot);
+        ReturnedLoot?.Invoke(loot);
     }
 
     private void OnBeginPrepareWave(int i)
@@ -106,12 +148,19 @@
 
     public void ResetLootSack()
     {
-        foreach (GameObject l in lootInventory)
+        var returned = lootInventory.ToArray();
+        foreach (GameObject l in returned)
         {
             GameObjectSingleton<DDPoolFactory>.Instance.Pool.ReturnInstance(l.transform);
         }
 
         lootInventory.Clear();
+
+        // Raised from the copy after clearing, so listeners may add or remove loot safely.
+        foreach (GameObject l in returned)
+        {
+            ReturnedLoot?.Invoke(l);
+        }
     }
 
     private void OnDestroy()
